The up-direction editor view model shows its editor state (the current value, the enabled, read-only, locked, syntax-error and has-value flags, the recent-value options and the standard and recent value lists) as plain stored properties. When code sets any of them, no PropertyChanged is raised, so a bound editor keeps showing the old state until something else makes it refresh. Each of these properties should announce a real change under its own name, and stay quiet when it is set to the value it already has. Values must still not be sent to the host.

The abstract editor view model for the up direction sits on top of the native view model. That base registers RaisePropertyChanged as the observer callback for host values, so anything the host reports reaches bound controls by name. The editor's own state lives in a separate group of properties under the EditableValue category. Value is backed by m_Value with a setter that only assigns. IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues and CanRemoveRecentValues are auto-properties. StandardValues and RecentValues have setters that only assign to m_StandardValues and m_RecentValues. The comments on these members say it outright: the flags "raise no change event", and setting Value "raises no change event and is not sent to the host".

This is the gap. The class exists to serve a data-bound UI. A derived editor, or the code that drives it, can mark the editor read-only, flag a syntax error or swap in a new recent-values list. The binding engine never hears about it, because nothing calls RaisePropertyChanged for those names. Today the only way to get the UI in step is for each caller to raise the event itself. RaisePropertyChanged is public, so that is possible, but it is easy to forget and repetitive. The change notification belongs in the setters.

I want to keep the scope tight. These properties stay local state. The file only reads host values (Get<bool>) and invokes host methods (Invoke). Nothing in it writes a host value, and sending the editor flags to the host would be a different feature with its own protocol questions. So the setters store the value and notify, nothing more. The Value comment loses "raises no change event" but keeps "is not sent to the host", because that part stays true.

I could raise the event unconditionally in every setter. That is simpler, but a two-way binding that writes back the value it just read would then cause a pointless refresh, and a handler that sets the same property would loop on itself. The usual view-model contract is to notify only on a real change, so I compare first. The comparison goes through EqualityComparer<T>.Default, so one helper serves the enum Value, the bool flags and the two collection properties. For the UpDirection enum this is value equality. For bool it is obvious. For ObservableCollection, which does not override Equals, it is reference identity, and that is what I want: replacing the list with another instance is a change even if both are empty, while assigning the same instance is not.

The helper is a private generic method. It takes the backing field by ref, the new value and the property name. It returns false if the values are equal. Otherwise it stores the value first and then calls RaisePropertyChanged, so a handler that reads the property during the notification sees the new value. It returns whether a change happened, in case later setters want to follow up on a real change. It ends with GC.KeepAlive( this ), like the other members here. It calls the virtual RaisePropertyChanged rather than raise_PropertyChanged directly. That way any derived override of the public raise method also sees these notifications, just as it sees the host-driven ones.

To make the flags comparable I have to replace the auto-properties with explicit backing fields: m_IsEnabled, m_IsReadOnly, m_IsHardLocked, m_IsSoftLocked, m_HasSyntaxError, m_HasValue, m_UseRecentValues and m_CanRemoveRecentValues. All are bool fields with the default false, the same starting value the auto-properties had, so a freshly built editor reports the same state as before. The property names, types, accessibility, virtual-ness (only Value is virtual) and attributes stay as they are. Callers that get or set these properties compile and behave the same, apart from the new event.

StandardValues and RecentValues need one extra thought. The value-collection observers created in the constructor capture this and read m_StandardValues and m_RecentValues when they fire. The existing comments note that a replaced list becomes the target of later host additions. The helper still writes those same fields, so that behaviour does not change. The difference is that a bound ItemsSource now learns that the list was replaced. Before, it would keep showing the old list while the host's additions went into the new one, which is exactly the mismatch the existing comment hints at. I am adding a sentence about the notification to the StandardValues comment and to the RecentValues remark.

Here is an example. A handler is subscribed to PropertyChanged and IsReadOnly starts at false. Under the present lines, setting IsReadOnly to true stores true and the handler is never called. Under the new lines the handler is called once, with this as sender and PropertyName "IsReadOnly", and reading IsReadOnly inside the handler gives true. Setting IsReadOnly to true a second time calls the handler zero times. A second example: Value holds some member of UpDirection and is set to the same member. Today nothing happens and nothing will happen. Set it to a different member, and the new code raises one event named "Value". DebuggerDisplay reads Value, so it reflects the new member right away, as it already does.

Value is virtual, so a derived editor may override it. An override that calls base.Value = value gets the notification for free. An override that stores elsewhere without calling the base setter probably raises nothing, just as today. That is its own choice, and I am not changing the virtual signature. The helper is private, so derived classes cannot call it. I keep it that way: making it protected would expose a new member other files might come to depend on, and the task does not need that.

There are two edge cases around teardown. The destroyer for EnterKeyCommand sets m_InPropertyDestroyer and raises its own event. None of the new setters is touched by the destroyers, so the dispose order is unchanged. Setting a property after Dispose will raise PropertyChanged to any handler still subscribed. That matches the base class, whose raise path does not consult its disposed flag either, and I do not want to add a disposal guard as part of this change. Re-entrancy is safe too: the field is updated before the event, so a handler that sets the same property to the same value finds it equal and returns without recursing.

The only new dependency is EqualityComparer<T> from System.Collections.Generic, which needs one using directive at the top alongside the other System namespaces. I also need to fix the comment above the flags, which currently claims they are auto-properties that raise no change event. It now says they hold what callers set, are not read from the host, and raise an event only when a set changes the stored value.

A test should pin down four things for every one of the eleven properties. Setting a different value raises exactly one PropertyChanged, with this as sender and the property's own name. Setting the current value raises none. The getter returns the new value inside the handler. Every flag still starts at false. For the collections, assigning a fresh empty ObservableCollection raises an event, while assigning the instance already held does not. A later host addition delivered through the standard-values observer should land in the replacement list. A test that disposes the editor and checks that the destroyers and handle releases still happen in their existing order would confirm nothing in teardown shifted.

@@ -9,6 +9,7 @@
  * collection observers through abstract add and remove hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -788,9 +789,22 @@
       private ICommand m_EnterKeyCommand = null;
       private ICommand m_DeleteCommand = null;
       /// <summary>
-      /// Plain storage: setting Value raises no change event and is not sent to the host.
+      /// Backing store for Value; setting a different value raises a change event under the name
+      /// Value, but the value is still not sent to the host.
       /// </summary>
       private InsertAndDefinitionModalViewModel.UpDirection m_Value;
+      /// <summary>
+      /// Backing stores for the editor flags; like m_Value they are local state, start at false and
+      /// are never read from or sent to the host.
+      /// </summary>
+      private bool m_IsEnabled;
+      private bool m_IsReadOnly;
+      private bool m_IsHardLocked;
+      private bool m_IsSoftLocked;
+      private bool m_HasSyntaxError;
+      private bool m_HasValue;
+      private bool m_UseRecentValues;
+      private bool m_CanRemoveRecentValues;
       private ObservableCollection<InsertAndDefinitionModalViewModel.UpDirection> m_StandardValues;
       private ObservableCollection<InsertAndDefinitionModalViewModel.UpDirection> m_RecentValues;
       private readonly ValueCollectionObserverHandle m_spStandardValuesObserver;
@@ -832,87 +846,108 @@
       public virtual InsertAndDefinitionModalViewModel.UpDirection Value
       {
          get { return m_Value; }
-         set { m_Value = value; }
-      }
-
-      /// <summary>
-      /// These flags are auto-properties: they hold what callers set, are not read from the host
-      /// and raise no change event.
+         set { SetEditableValue( ref m_Value, value, "Value" ); }
+      }
+
+      /// <summary>
+      /// These flags hold what callers set and are not read from the host; a set that changes the
+      /// stored value raises a change event under the property's name, and a set to the same value
+      /// raises none.
       /// </summary>
       [Category( "EditableValue" )]
       public bool IsEnabled
       {
-         get;
-         set;
+         get { return m_IsEnabled; }
+         set { SetEditableValue( ref m_IsEnabled, value, "IsEnabled" ); }
       }
 
       [Category( "EditableValue" )]
       public bool IsReadOnly
       {
-         get;
-         set;
+         get { return m_IsReadOnly; }
+         set { SetEditableValue( ref m_IsReadOnly, value, "IsReadOnly" ); }
       }
 
       [Category( "EditableValue" )]
       public bool IsHardLocked
       {
-         get;
-         set;
+         get { return m_IsHardLocked; }
+         set { SetEditableValue( ref m_IsHardLocked, value, "IsHardLocked" ); }
       }
 
       [Category( "EditableValue" )]
       public bool IsSoftLocked
       {
-         get;
-         set;
+         get { return m_IsSoftLocked; }
+         set { SetEditableValue( ref m_IsSoftLocked, value, "IsSoftLocked" ); }
       }
 
       [Category( "EditableValue" )]
       public bool HasSyntaxError
       {
-         get;
-         set;
+         get { return m_HasSyntaxError; }
+         set { SetEditableValue( ref m_HasSyntaxError, value, "HasSyntaxError" ); }
       }
 
       [Category( "EditableValue" )]
       public bool HasValue
       {
-         get;
-         set;
+         get { return m_HasValue; }
+         set { SetEditableValue( ref m_HasValue, value, "HasValue" ); }
       }
 
       /// <summary>
       /// The observer callbacks read m_StandardValues when they fire, so once this setter replaces
-      /// the list, later host additions go to the new one.
+      /// the list, later host additions go to the new one. Assigning a different list instance
+      /// raises a change event under the name StandardValues; assigning the same instance does not.
       /// </summary>
       [Category( "EditableValue" )]
       public ObservableCollection<InsertAndDefinitionModalViewModel.UpDirection> StandardValues
       {
          get { return m_StandardValues; }
-         set { m_StandardValues = value; }
+         set { SetEditableValue( ref m_StandardValues, value, "StandardValues" ); }
       }
 
       [Category( "EditableValue" )]
       public bool UseRecentValues
       {
-         get;
-         set;
+         get { return m_UseRecentValues; }
+         set { SetEditableValue( ref m_UseRecentValues, value, "UseRecentValues" ); }
       }
 
       [Category( "EditableValue" )]
       public bool CanRemoveRecentValues
       {
-         get;
-         set;
+         get { return m_CanRemoveRecentValues; }
+         set { SetEditableValue( ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues" ); }
       }
 
       [Category( "EditableValue" )]
       public ObservableCollection<InsertAndDefinitionModalViewModel.UpDirection> RecentValues
       {
          // As with StandardValues, a replaced list becomes the target of later RecentValues
-         // callbacks.
+         // callbacks, and a different list instance raises a change event under the name
+         // RecentValues.
          get { return m_RecentValues; }
-         set { m_RecentValues = value; }
+         set { SetEditableValue( ref m_RecentValues, value, "RecentValues" ); }
+      }
+
+      /// <summary>
+      /// Stores the value and raises PropertyChanged under the given name, but only when it differs
+      /// from the stored one by the default equality of its type; lists therefore compare by
+      /// reference. The field is written before the event, so handlers read the new value. Returns
+      /// whether the stored value changed.
+      /// </summary>
+      private bool SetEditableValue<T>( ref T field, T value, string propertyName )
+      {
+         if( EqualityComparer<T>.Default.Equals( field, value ) )
+         {
+            return false;
+         }
+         field = value;
+         RaisePropertyChanged( propertyName );
+         GC.KeepAlive( this );
+         return true;
       }
       #endregion
 
